The indoor/outdoor check in the per-frame update looks up the gameplay camera and tests whether it is inside on every single frame, even though the answer changes only when the player walks through a doorway. That is wasted work on the game's hottest path. The check should run only a few times per second while still reacting quickly to entering or leaving interiors.

Update runs once per frame whenever focus is safe. After the hotkey and loading checks, it calls LumenGIEngine.GetActiveGameplayCamera() and then LumenGIEngine.IsCameraInInterior(activeCam). If the result differs from _wasInInterior, it re-applies GI and refreshes all cameras. The re-apply is already limited to frames where the answer changes, but the lookup and the interior test run on every frame. The camera lookup probably searches the scene, and an interior test is probably a raycast or volume query. Neither is free, and their answer almost never changes from one frame to the next. At 60 fps that is 60 lookups and 60 tests per second to catch an event that happens a handful of times per session.

My plan is to throttle the whole block to a fixed real-time interval. I will add a constant of 0.25 seconds and a field holding the unscaled time of the next allowed check. I use Time.unscaledTime because the focus gate and the delayed apply routine already measure real time that way, and a paused game should still notice a camera moving indoors. I also considered caching only the camera and still testing every frame. That keeps the more expensive half, and the camera can change across scene loads, so a stale cached reference would need its own invalidation. Throttling both calls together is simpler and saves more. I will also move the _activeProfile null check ahead of the lookup, so no search runs at all while no profile exists. The outcome is the same, because the old code discarded the lookup in that case anyway.

Here is an example. With the camera crossing a doorway at unscaled time 10.02, the current code detects the change on the next frame, around 10.037 at 60 fps, having run about 60 tests in the second before. With the throttle, if the last test ran at 10.00, the next one runs on the first frame at or after 10.25, and that frame detects the change. That is a delay of at most about a quarter second, with only 4 tests per second. The GI transition was never instant in a visual sense, so this delay is acceptable.

Some edge cases need attention. The field starts at zero, so the very first focused frame tests immediately, and _wasInInterior still makes that first indoor result count as a change. If the camera is null, for example in menus, the timer still advances, so the lookup is not retried every frame. While focus is unsafe, Update returns before reaching the block and the timer does not move. When focus returns, unscaledTime is already past the scheduled time, so the check runs on the first safe frame. The load-done branch and the per-frame autofocus call are unaffected. The comment above the block says the test runs every frame, so it must be rewritten.

A test should advance unscaled time in steps smaller than the interval and assert that the interior query is made only once per interval. It should also assert that a flip of the interior state still triggers exactly one GI re-apply, on the first check after the flip.

@@ -104,6 +104,17 @@
         /// re-applies GI and cameras.
         /// </summary>
         private bool _wasInInterior;
+        /// <summary>
+        /// Seconds of unscaled time between interior tests. The camera lookup and the interior
+        /// test are too costly to run every frame, and a quarter second still reacts promptly
+        /// when walking through a doorway.
+        /// </summary>
+        private const float InteriorCheckInterval = 0.25f;
+        /// <summary>
+        /// Unscaled time at which the next interior test may run. Zero at start, so the first
+        /// focused frame tests at once.
+        /// </summary>
+        private float _nextInteriorCheckTime = 0f;
         private bool _isAppFocused = true;
         /// <summary>
         /// Zero at start, so nothing is held back until focus is lost and regained once.
@@ -405,17 +416,21 @@
                 }
             }
 
-            // The interior test runs every frame, but GI and cameras are re-applied only on the
-            // frames where the answer changes.
-            Camera activeCam = LumenGIEngine.GetActiveGameplayCamera();
-            if (activeCam != null && _activeProfile != null)
-            {
-                bool isInInterior = LumenGIEngine.IsCameraInInterior(activeCam);
-                if (isInInterior != _wasInInterior)
+            // The camera lookup and interior test run at most once per InteriorCheckInterval of
+            // unscaled time, and GI and cameras are re-applied only when the answer changes.
+            if (_activeProfile != null && Time.unscaledTime >= _nextInteriorCheckTime)
+            {
+                _nextInteriorCheckTime = Time.unscaledTime + InteriorCheckInterval;
+                Camera activeCam = LumenGIEngine.GetActiveGameplayCamera();
+                if (activeCam != null)
                 {
-                    _wasInInterior = isInInterior;
-                    LumenEngine.ApplyAtmosphereGI(_activeProfile);
-                    RefreshAllActiveCameras(_activeProfile);
+                    bool isInInterior = LumenGIEngine.IsCameraInInterior(activeCam);
+                    if (isInInterior != _wasInInterior)
+                    {
+                        _wasInInterior = isInInterior;
+                        LumenEngine.ApplyAtmosphereGI(_activeProfile);
+                        RefreshAllActiveCameras(_activeProfile);
+                    }
                 }
             }
 
